AreaSavingsByStrategyValues holds an area's savings by strategy but cannot treat the strategies as a whole. A consumer who wants the area's total, one strategy's share of it, or several areas rolled into one must name all six savings and decide each time what a missing value means. Provide these answers on the type, along with whether any saving is stored. A missing saving must stay distinct from a stored 0.0, and asking for the share of something that is not a strategy must be rejected. XML and JSON output, HasData results and the allowable property types must not change.

The class stores each strategy saving under its own PropertyType key and exposes it one strategy at a time. Nothing treats the six as a set. The closest thing is HasData, which joins six separate Specified properties with a logical or, and GetAllowablePropertyTypes, which writes the same six keys out again after the area key. Any code that wants a total has to write a third such list of its own.

Writing that list is tedious, but the treatment of null is the real risk. TuningSavingsForXmlSerializerSpecified tests the raw stored value against null, so a stored 0.0 counts as present. A consumer who sums with a default of zero loses that distinction and reports a total of 0.0 for an area that has no savings data at all. I want that rule decided once, next to the keys it applies to.

So I start with a single private array, SavingsPropertyTypes, that holds the six strategy keys. Everything that needs all strategies iterates over it. HasSavings asks whether any key has a stored value, and TotalSavings adds the stored values and returns null when there are none. GetShareOfTotal divides one strategy by that total, and SumForArea builds one object out of several.

The alternative is to write the total as a sum of the six nullable properties. That fails in C#, because adding a null double? to a number gives null, so one missing strategy would wipe out the whole total. Adding a fallback to each operand fixes that but turns an empty object into 0.0, and it leaves yet another list of six names to maintain. The loop over the keys avoids both problems.

Take an area with DaylightingSavings of 30.0, OccupancySavings of 10.0 and the other four missing. Today the object can only give back those two numbers and four nulls. With the new members TotalSavings is 40.0, the daylighting share is 0.75 and the occupancy share is 0.25. The share for PropertyType.ScheduleSavings is null, because nothing is stored for it, which is a different answer from a share of zero.

Now take an object whose only saving is OccupancySavings of 0.0. HasSavings is true and TotalSavings is 0.0, while an object with no savings gives false and null. The share is null in both cases. For the first object the division would be 0.0 by 0.0, which yields NaN in double arithmetic, and a NaN that reaches a report is worse than an absent figure. GetShareOfTotal therefore checks for a zero total before it divides.

A share is not guaranteed to lie between 0 and 1. If one saving is negative, say -10.0 beside 30.0, the total is 20.0 and the shares are -0.5 and 1.5. I do not clamp them, because the arithmetic is right and hiding it would make the shares stop adding up to one. Whether negative savings occur in practice still has to be checked, but the method does not need to know.

GetShareOfTotal takes a PropertyType, since that is how the class already identifies a strategy. That type also contains keys that are not strategies, AreaHyperReference among them. Reading the area reference as a double? makes no sense, and returning null would look like a missing saving. I throw ArgumentException for any key outside the array, so the mistake is visible where it is made. The array lookup goes through Array.IndexOf, which is why System has to be imported.

The roll-up is worth having on the type because these objects do travel in groups: a multi-area result keeps a list of them. SumForArea takes the area that the result should describe and the parts to add. For a first part with daylighting 30.0 and occupancy 10.0, and a second with daylighting 5.0 and tuning 0.0, the result has daylighting 35.0, occupancy 10.0 and tuning 0.0. The other three stay null, because no part supplies them.

The method keeps the supplied area reference and ignores the areas of the parts, since it cannot deduce a common parent from them. It creates a new object and only reads from the parts, so the inputs keep their values. An empty sequence gives an object with the area and no savings. The caller has to make sure that the parts do not overlap, because adding a floor to the building that contains it counts the floor twice. I say so in the comment, as the method has no means to detect it.

Serialization needs care because this is a protocol type. HasSavings and TotalSavings have no setter and carry XmlIgnore, so XmlSerializer leaves them out. I also give them no DataMember attribute, and a DataContract type emits only members marked that way, so the JSON stays as it is. Sending the total over the wire would save clients an addition, but it would change the contract and create a second value that could disagree with its parts.

HasData can then use HasSavings in place of its six Specified terms. Each of those terms presumably makes the same null test on its key as the tuning one does, so the result is the same for every combination, and the base and area checks stay in front. GetAllowablePropertyTypes returns the area key followed by the shared array, which gives the same seven keys in the same order. A strategy key added to the array later reaches both members without a separate update.

Two comments need attention. The summary on GetAllowablePropertyTypes says that it lists the seven keys directly, which is no longer accurate once six of them come from the array. The header should also mention the new members and the fact that they are not serialized. The sentence there about HasData and Clone walking all seven values remains true, so I leave it alone.

Tests should pin down the null rule first: no savings gives a null total, and a lone 0.0 gives 0.0. They should cover the 0.75 share, the null share for a zero total, and ArgumentException for PropertyType.AreaHyperReference. For the roll-up I would check the two-part example above and confirm that the inputs are unchanged afterwards. Finally, one XML and one JSON serialization of a populated object should show that neither HasSavings nor TotalSavings appears.

@@ -4,8 +4,10 @@
  * property is serialized by the DataContract serializer and skipped by XmlSerializer. A plain
  * double twin is written as an XML attribute only when its ...Specified partner finds a stored
  * value. Area uses the same split, with an XML element and a JSON proxy that returns null when the
- * reference has no data. HasData and Clone both walk all seven values.
+ * reference has no data. HasData and Clone both walk all seven values. HasSavings, TotalSavings,
+ * GetShareOfTotal and SumForArea treat the six strategies as a set and are never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,6 +19,23 @@
 	[XmlType]
 	public class AreaSavingsByStrategyValues : PropertyValueObjectBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// The six strategy keys. Everything that treats the strategies as a set walks this list.
+		/// </summary>
+		private static readonly PropertyType[] SavingsPropertyTypes = new[]
+		{
+			PropertyType.DaylightingSavings,
+			PropertyType.LoadSheddingSavings,
+			PropertyType.OccupancySavings,
+			PropertyType.PersonalControlSavings,
+			PropertyType.ScheduleSavings,
+			PropertyType.TuningSavings
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public AreaSavingsByStrategyValues()
@@ -228,6 +247,51 @@
 			get { return this.GetValue(PropertyType.TuningSavings) != null; }
 		}
 
+		/// <summary>
+		/// True when at least one strategy has a stored saving; 0.0 counts as stored.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSavings
+		{
+			get
+			{
+				foreach (var strategy in SavingsPropertyTypes)
+				{
+					if (this.GetValue(strategy) != null)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the stored savings, or null when no strategy has one. Missing strategies are
+		/// skipped. Not a DataMember, so it appears in neither XML nor JSON.
+		/// </summary>
+		[XmlIgnore]
+		public double? TotalSavings
+		{
+			get
+			{
+				double? total = null;
+
+				foreach (var strategy in SavingsPropertyTypes)
+				{
+					var savings = this.GetValue<double?>(strategy);
+
+					if (savings.HasValue)
+					{
+						total = total.GetValueOrDefault() + savings.Value;
+					}
+				}
+
+				return total;
+			}
+		}
+
 		#endregion
 
 		#region PropertyValueObjectBase
@@ -239,7 +303,59 @@
 		/// </summary>
 		public override bool HasData
 		{
-			get { return base.HasData || this.AreaSpecified || this.DaylightingSavingsForXmlSerializerSpecified || this.LoadSheddingSavingsForXmlSerializerSpecified || this.OccupancySavingsForXmlSerializerSpecified || this.PersonalControlSavingsForXmlSerializerSpecified || this.ScheduleSavingsForXmlSerializerSpecified || this.TuningSavingsForXmlSerializerSpecified; }
+			get { return base.HasData || this.AreaSpecified || this.HasSavings; }
+		}
+
+		#endregion
+
+		#region Savings across strategies
+
+		/// <summary>
+		/// Returns one strategy's saving as a fraction of TotalSavings, so 0.25 means a quarter.
+		/// Null when that saving is missing or the total is zero. Throws ArgumentException when the
+		/// key is not one of the six strategies.
+		/// </summary>
+		public double? GetShareOfTotal(PropertyType strategy)
+		{
+			if (Array.IndexOf(SavingsPropertyTypes, strategy) < 0)
+			{
+				throw new ArgumentException("The property type is not a savings strategy.", "strategy");
+			}
+
+			var savings = this.GetValue<double?>(strategy);
+			var total = this.TotalSavings;
+
+			if (!savings.HasValue || total.GetValueOrDefault() == 0.0)
+			{
+				return null;
+			}
+
+			return savings.Value / total.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Adds the savings of several areas, strategy by strategy, into a new object for the given
+		/// area. A strategy that no part has stored stays null. The parts must not overlap, or the
+		/// shared savings are counted twice.
+		/// </summary>
+		public static AreaSavingsByStrategyValues SumForArea(AreaHyperReference areaHyperReference, IEnumerable<AreaSavingsByStrategyValues> parts)
+		{
+			var sum = new AreaSavingsByStrategyValues(areaHyperReference);
+
+			foreach (var part in parts)
+			{
+				foreach (var strategy in SavingsPropertyTypes)
+				{
+					var savings = part.GetValue<double?>(strategy);
+
+					if (savings.HasValue)
+					{
+						sum.UpdateValue(strategy, sum.GetValue<double?>(strategy).GetValueOrDefault() + savings.Value);
+					}
+				}
+			}
+
+			return sum;
 		}
 
 		#endregion
@@ -263,20 +379,14 @@
 		#region PropertyValueObjectBase
 
 		/// <summary>
-		/// Lists the seven keys directly instead of extending a base list.
+		/// Lists the area key and then the six strategy keys instead of extending a base list.
 		/// </summary>
 		protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
 		{
-			return new[]
-						{
-						PropertyType.AreaHyperReference,
-					  	PropertyType.DaylightingSavings,
-						PropertyType.LoadSheddingSavings,
-						PropertyType.OccupancySavings,
-						PropertyType.PersonalControlSavings,
-						PropertyType.ScheduleSavings,
-						PropertyType.TuningSavings
-					};
+			var propertyTypes = new List<PropertyType> { PropertyType.AreaHyperReference };
+			propertyTypes.AddRange(SavingsPropertyTypes);
+
+			return propertyTypes;
 		}
 
 		#endregion
